Group combo boxes in the editing views drift away from the cached group list. When a view fills more than one of them, only the last follows changes, and it shows a new group twice. A group marked as deleted stays selectable in an open view, a restored one never comes back, and a wholesale reload is ignored. Filling the same combo box again duplicates its entries. Closed views also keep listening to the cache. Every filled combo box should match the non-deleted groups while its view lives, and a closed view, including a modal edit, should let go.

FillGroupControl does three jobs today: it remembers the editor in the controlGroup field, fills it with a placeholder and the groups that are not deleted, and subscribes GroupControl_ListChanged to the shared cache list. The handler then works on whatever controlGroup holds at that moment. The field has room for one editor, but the method takes any editor and can be called any number of times, and that mismatch is where most of the trouble starts.

Take a view that fills combo A and then combo B. After the second call controlGroup is B, so A never hears about anything again. The handler is now subscribed twice, because each call adds it without checking. When a group named "North" arrives as ItemAdded, the handler runs twice against B: A shows no "North" at all and B shows it two times. With one list of editors and one subscription per view, the same notification gives exactly one "North" in A and one in B.

Calling the method again on the same editor is just as awkward. The present code appends the placeholder and all groups to whatever is already there, so an editor with the placeholder and two groups goes from three items to six. I want a repeated fill to bring the editor up to date instead. The placeholder therefore goes in only if no item with a null value exists, and each group is looked up by Id before it is added. This still works if someone clears the items between two fills, since the placeholder is then missing and gets put back.

The second weakness is how deletion is understood. The initial fill skips groups whose Status is EntityStatus.Deleted, so a deleted group can evidently remain in the cache with that status. The handler does not apply the same rule. If a group with Color 3 changes to Deleted, the ItemChanged branch finds its item, writes the name and colour again and leaves it selectable. A view opened a moment later does not offer that group. Two open views can thus disagree about the same cache.

The reverse case fails too. If a deleted group is restored, an ItemChanged notification comes in, the loop looks for an item with that Id, finds none and stops, so the group stays missing until the view is reopened. ItemAdded has its own gap: it adds the group without looking at Status. I put the decision for one group and one editor into a single place: deleted means the item goes if it is there, missing means it is added, and otherwise its caption and image index are refreshed. The fill and the notifications then share one rule and cannot drift apart again.

A Reset notification normally carries a NewIndex of -1. It is not ItemDeleted, and it fails the NewIndex check, so the present handler does nothing with it and the combo box keeps its old contents after a reload. Like a deletion, a reset does not say which groups are affected, so I treat the two alike: drop every item whose Guid the cache no longer knows, then apply the per-group rule to all groups in the cache. A deletion that removes one group gives the same result as today, and if several have gone, they all leave at once rather than one per notification.

I consider rebuilding the items from scratch on every notification, which would be shorter. I decide against it because it throws away the item that matches the current selection and puts it back, and I would rather not find out how the editor repaints or what events it raises in between. Updating in place is what the handler already does for a rename, so I keep that. Additions and changes still touch only the one group at NewIndex, and the bounds check against Count stays as it is.

The third problem is lifetime. The subscription goes onto a list owned by a singleton, and nothing in these lines removes it. The cache therefore holds a reference to every view that ever filled a group combo box, and each later notification keeps updating editors nobody can see. This matters in ordinary use even with a single combo box: GpsLabelEdit, ObjectEdit, RouteBaseEdit and RouteEdit all call FillGroupControl(cmbGroup), so opening and closing them is enough to accumulate listeners.

I tie the unsubscription to the view's Disposed event. The detail I care about is which list it detaches from. Asking the cache for its groups again at that point would be wrong if the cache ever replaced its list, so I capture the list at the time of subscribing and remove the handler from that same object. A local declared with var is enough for this, which also saves me from having to spell out the list's type. Hooking Disposed only when the first editor is filled means views without group combo boxes pay nothing.

Disposal does not happen by itself on every path, though. WinForms disposes a form shown with Show when it closes, but a form shown with ShowDialog is only hidden, and the modal branch of Edit creates a DialogForm and never disposes it. Its view would stay subscribed for good. Wrapping the dialog in a using statement fixes that: ShowDialog returns, the comparison with DialogResult.OK is evaluated, and the dialog is disposed before the method returns the same boolean. The dialog is created inside the method and never handed out, so callers have no reference to it. The hosted view is probably a child of the dialog and goes down with it, which is worth confirming in DialogForm.

Some things I deliberately leave alone. If the selected group disappears, only its item is removed and I do not touch EditValue, just as the present deletion branch does not. Clearing the value would silently change the entity being edited. The placeholder keeps its text, null value and image index of -1, and removal only considers items whose value is a Guid, so it can never be dropped. FillGroupControl keeps its signature and accessibility, so the derived editors compile and call it as before.

There is a small cost. Looking up each group by Id makes a full fill quadratic in the number of groups, where today it is a straight append. Groups in a combo box are something a person picks from, so I expect the number to be modest, and I prefer one rule over a separate fast path for the first fill. The handler still runs on whatever thread raises the notification. That is already so today, and I make no claim to change it.

A test should pin down the case with two editors first: fill both, add a group, and expect one new item in each. Next come the status transitions: change a group to Deleted and expect its item to vanish, change it back and expect it to return once with its name and colour. Adding a group that is already Deleted should leave the items untouched. A reset after the cache has been given different groups should leave the placeholder and exactly the non-deleted ones.

For refilling, a second call on the same editor should leave the item count as it is, and a later addition should still appear once. For lifetime, I would dispose a view, add a group and check that its former editor is no longer updated, then do the same for a view that goes through a modal Edit. The modal case should also check that OK still gives true and any other result false, since that is the one value callers take from it.

@@ -6,9 +6,11 @@
  * other code handles. ReadOnly is gated by the current user's permission for
  * entityTypeForPermission, and OnSetCommand switches unsaved items (empty Id) straight into edit
  * mode. The static Edit methods pick an editor control from the entity's runtime type name and
- * host it in a DialogForm owned by MainForm.SingleInstance.
+ * host it in a DialogForm owned by MainForm.SingleInstance. Group combo boxes filled through
+ * FillGroupControl follow the cached group list until the view is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -50,10 +52,10 @@
 	public partial class ViewControl : BaseControl
 	{
 		/// <summary>
-		/// The editor last passed to FillGroupControl. The cache ListChanged handler updates only
-		/// this one control, so a second call redirects all later updates to the newer editor.
-		/// </summary>
-		private ImageComboBoxEdit controlGroup = null;
+		/// Every editor passed to FillGroupControl, each held once. The cache ListChanged handler
+		/// keeps all of them in step with the group list.
+		/// </summary>
+		private readonly List<ImageComboBoxEdit> groupControls = new List<ImageComboBoxEdit>();
 
 		/// <summary>
 		/// The entity type used to look up the current user's permission in ReadOnly. It stays None
@@ -225,67 +227,112 @@
 				btnChangeAccount.Visibility = BarItemVisibility.Never;
 		}
 
+		/// <summary>
+		/// Fills the editor with the groups that are not deleted and keeps it up to date until this
+		/// view is disposed. Several editors may be filled; filling one again only refreshes it.
+		/// </summary>
 		protected void FillGroupControl(ImageComboBoxEdit control)
 		{
-			controlGroup = control;
-
 			// The placeholder item has a null value and image index -1, so it shows no color
 			// image. The ListChanged handler skips it because its value is null.
 			control.Properties.SmallImages = Utils.GetGroupImages();
 			control.Properties.Sorted = true;
-			control.Properties.Items.Add(new ImageComboBoxItem("< не выбрано >", null, -1));
-			// Deleted groups are left out; each remaining group's Color is used as its image index
-			// in the group image list.
+			if (IndexOfGroupItem(control, null) < 0)
+				control.Properties.Items.Add(new ImageComboBoxItem("< не выбрано >", null, -1));
+			SyncGroupItems(control);
+
+			if (!groupControls.Contains(control))
+			{
+				// One subscription serves all editors of this view, so only the first one makes it.
+				if (groupControls.Count == 0)
+					SubscribeToGroups();
+				groupControls.Add(control);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the shared cache list so that later changes reach the combo boxes. The
+		/// cache outlives the view, so the handler is taken off the same list on disposal.
+		/// </summary>
+		private void SubscribeToGroups()
+		{
+			var groups = Singleton<Cache>.Instance.GetGroups();
+			ListChangedEventHandler handler = new ListChangedEventHandler(GroupControl_ListChanged);
+			groups.ListChanged += handler;
+			Disposed += delegate { groups.ListChanged -= handler; };
+		}
+
+		void GroupControl_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+				case ListChangedType.ItemChanged:
+					if (e.NewIndex >= 0 && Singleton<Cache>.Instance.GetGroups().Count > e.NewIndex)
+					{
+						Renvolix.Monitoring.Core.b2b.Group group = Singleton<Cache>.Instance.GetGroups()[e.NewIndex];
+						foreach (ImageComboBoxEdit control in groupControls)
+							ApplyGroup(control, group);
+					}
+					break;
+				case ListChangedType.ItemDeleted:
+				case ListChangedType.Reset:
+					// Neither notification carries the affected groups, so every editor is compared
+					// with the whole cache.
+					foreach (ImageComboBoxEdit control in groupControls)
+						SyncGroupItems(control);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Removes the items whose group has left the cache and applies every cached group.
+		/// </summary>
+		private static void SyncGroupItems(ImageComboBoxEdit control)
+		{
+			for (int i = control.Properties.Items.Count - 1; i >= 0; i--)
+			{
+				object value = control.Properties.Items[i].Value;
+				if (value is Guid && Singleton<Cache>.Instance.GetGroups().GetByKey((Guid)value) == null)
+					control.Properties.Items.RemoveAt(i);
+			}
 			foreach (Renvolix.Monitoring.Core.b2b.Group g in Singleton<Cache>.Instance.GetGroups())
-			{
-				if (g.Status != EntityStatus.Deleted)
-					control.Properties.Items.Add(new ImageComboBoxItem(g.Name, g.Id, g.Color));
-			}
-			// Subscribes to the shared cache list so that later additions, renames and deletions
-			// reach the combo box through GroupControl_ListChanged.
-			Singleton<Cache>.Instance.GetGroups().ListChanged += new ListChangedEventHandler(GroupControl_ListChanged);
-		}
-
-		void GroupControl_ListChanged(object sender, ListChangedEventArgs e)
-		{
-			if (controlGroup != null)
-			{
-				// A deletion notification does not carry the removed item, so the loop scans from
-				// the end for the first item whose Guid is no longer in the cache and removes only
-				// that one, one item per notification.
-				if (e.ListChangedType == ListChangedType.ItemDeleted)
-				{
-					for (int i = controlGroup.Properties.Items.Count - 1; i >= 0; i--)
-					{
-						if (controlGroup.Properties.Items[i].Value != null)
-							if (Singleton<Cache>.Instance.GetGroups().GetByKey((Guid)controlGroup.Properties.Items[i].Value) == null)
-							{
-								controlGroup.Properties.Items.RemoveAt(i);
-								break;
-							}
-					}
-				}
-				else if (e.NewIndex >= 0 && Singleton<Cache>.Instance.GetGroups().Count > e.NewIndex)
-				{
-					Renvolix.Monitoring.Core.b2b.Group group = Singleton<Cache>.Instance.GetGroups()[e.NewIndex];
-					if (e.ListChangedType == ListChangedType.ItemChanged)
-					{
-						// Finds the combo item by group Id and refreshes its caption and color in
-						// place, keeping the user's current selection.
-						foreach (ImageComboBoxItem item in controlGroup.Properties.Items)
-							if (group.Id.Equals(item.Value))
-							{
-								item.Description = group.Name;
-								item.ImageIndex = group.Color;
-								break;
-							}
-					}
-					else if (e.ListChangedType == ListChangedType.ItemAdded)
-					{
-						controlGroup.Properties.Items.Add(new ImageComboBoxItem(group.Name, group.Id, group.Color));
-					}
-				}
-			}
+				ApplyGroup(control, g);
+		}
+
+		/// <summary>
+		/// Brings the item of one group in line with its current state. Deleted groups are left
+		/// out; the Color of any other group is its image index in the group image list.
+		/// </summary>
+		private static void ApplyGroup(ImageComboBoxEdit control, Renvolix.Monitoring.Core.b2b.Group group)
+		{
+			int index = IndexOfGroupItem(control, group.Id);
+			if (group.Status == EntityStatus.Deleted)
+			{
+				if (index >= 0)
+					control.Properties.Items.RemoveAt(index);
+			}
+			else if (index < 0)
+			{
+				control.Properties.Items.Add(new ImageComboBoxItem(group.Name, group.Id, group.Color));
+			}
+			else
+			{
+				// Refreshed in place, keeping the user's current selection.
+				ImageComboBoxItem item = control.Properties.Items[index];
+				item.Description = group.Name;
+				item.ImageIndex = group.Color;
+			}
+		}
+
+		private static int IndexOfGroupItem(ImageComboBoxEdit control, object value)
+		{
+			for (int i = 0; i < control.Properties.Items.Count; i++)
+			{
+				if (object.Equals(control.Properties.Items[i].Value, value))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -565,7 +612,12 @@
 				{
 					if (edit)
 						if (modal == true)
-							return (new DialogForm(control, item, edit)).ShowDialog(MainForm.SingleInstance) == DialogResult.OK;
+						{
+							// A modal form is only hidden on closing; disposing it lets the hosted
+							// view release its cache subscription.
+							using (DialogForm dialog = new DialogForm(control, item, edit))
+								return dialog.ShowDialog(MainForm.SingleInstance) == DialogResult.OK;
+						}
 						else
 							new DialogForm(control, item, edit).Show(MainForm.SingleInstance);
 					else
